The notes list lets users select several notes, but every action quietly works on the first one only. Choosing a color or deleting with five notes selected changes one and leaves four, with no hint. Recoloring and deleting should apply to every selected note, and Ctrl+A should select them all. The delete question should say how many notes are affected and which ones, and the delete button's tooltip should match. The note menu should tick the color the selected notes share. Opening should work for one note only, not silently pick one of several.

The root of the problem is the SelectedItem property. It returns listViewERPNote.SelectedItems[0] whenever anything is selected, and its comment says outright that only the first one counts. SelectedJalvoTraNote is built on top of it, so the color handler and the delete handler both inherit that rule. The list view holds the whole selection, but nothing beyond index 0 is ever read.

Suppose three notes captioned "Buy milk", "Call back" and "Send offer" are selected, in that order. Today a click on a color whose enum value is 2 sets ImageIndex and Category to 2 on "Buy milk" and saves that one. The other two stay highlighted and keep their old color. Pressing Delete asks "Are you sure you want to delete selected note?", and a Yes removes "Buy milk" alone. The wording at least says "note", but a user who has just highlighted three has every reason to expect all three to go.

I want one place that answers what is selected, so I introduce a SelectedItems property that returns a List copied from the list view's collection. SelectedItem becomes its first element or null, which is exactly what it yields today. SelectedJalvoTraNote loses its only purpose once the color handler walks items, so it goes.

The copy matters. The existing comment in the delete handler already explains that removing an item clears the selection, which is why it keeps the item in a local variable. With several items the same trap is worse: walking the live collection while removing from it would skip notes or fail. A snapshot taken before the confirmation avoids that, and it also guarantees that the notes named in the question are the ones that get deleted.

For saving, I keep to one SaveChanges call per note. The header comment describes the cycle as marking the row, copying it into a one-row clone, passing that to the controller and getting back a saved note and a refreshed table. I could collect all changed rows into one table and send it once, but the controller takes a single note beside the table, and I would be guessing at how it treats extra rows. Repeating the known cycle costs one reload per note, the same as doing the actions one by one by hand.

That reload dictates the order inside the loops. Because the table is refreshed after every save, a DataRow fetched up front for the third note could belong to a table that has since been replaced. So each pass looks up and marks its own row immediately before saving it, instead of marking all rows first and saving afterwards.

Within a single note I leave the sequence as it is. Recoloring sets the picture and the category, marks the row and saves. Deleting removes the list item, marks the row deleted and saves. If a save throws halfway through a batch, the notes not yet reached are still in the list and untouched, while the failing one behaves as it does now. For deletion I suspend redrawing with BeginUpdate and release it in a finally block, so an exception cannot leave the list frozen.

I also considered skipping notes that already have the chosen color. Today choosing the same color again still saves the note, and a skip would change that for a single selection too. It is a separate decision, so every selected note is saved.

Deleting many notes by mistake is costlier than deleting one, so the question has to carry more information. For one note the text stays exactly as it is. For the three notes above it reads "Are you sure you want to delete all selected notes? (3)", then an empty line, then one line per caption such as "- Buy milk". After ten captions the list ends with "...", so twelve selected notes give ten names and the dots while the count still says 12. A caption of 60 characters appears whole, and one of 61 is cut to 60 with dots after it.

Opening is different in nature, because the editor handles one note at a time. With several notes selected, Open, Return and a double-click all hand SelectedItem to SaveNote, so they open whichever comes first, which need not be the note the user clicked. Opening editors one after another would be tiresome, so I make all three do nothing for more than one note, and gray out the menu entry so that this is visible there. With nothing selected they still call SaveNote with null, which keeps the existing way to start a new note with Return.

The color submenu is the natural place to show the state of a mixed selection. When the note menu opens, I compare the categories of the selected notes and tick the entry they all have. If two notes have category 1 and one has category 2, nothing is ticked; if all have 2, the entry for 2 is. The entry's value has to come from the untranslated name held in Tag, or in Text before the first translation, so the parsing moves into a helper shared by the click and the tick. This treats everything under Category as a color entry, which is probably all the submenu contains.

Ctrl+A belongs in the existing KeyDown handler. I compare KeyData with Control plus A instead of testing the Control flag alone, because AltGr reports Control and Alt together and should not select everything. I suppress the key press afterwards so the control does not also react to the character. In the constructor I set MultiSelect explicitly, since the whole behavior now rests on it and should not depend on a designer value.

For callers nothing moves. The main window constructs this control with its tool window and assigns CurrentERPNoteController, and neither the constructor's signature nor that property changes. Two new texts go through Translation.GetTranslation, the plural question and the plural tooltip. Whether a missing entry falls back to the English key still has to be checked, and translations for both should probably be added.

A test should pin down that recoloring three selected notes leads to three saves with the right ids and the same category, and that deleting three empties them from the list, while answering No changes nothing. It should cover the single-note question word for word, the cut-off at ten captions, and the tick for a uniform and a mixed selection. Finally, Return should be checked with zero, one and two notes selected: it starts a new note, opens the note, and does nothing.

@@ -3,7 +3,8 @@
  * add, open, recolor and delete them. Assigning CurrentERPNoteController attaches the control,
  * loads the controller's DataTable into _dataSource and fills the list. Each edit marks the
  * matching row in _dataSource, copies it into a one-row clone and passes that to the controller,
- * which returns the saved note and a refreshed table. Notes are edited in the modal
+ * which returns the saved note and a refreshed table. Recoloring and deleting repeat this for every
+ * selected note, while only one note at a time can be opened. Notes are edited in the modal
  * frmShowERPNote, and each list item's Tag holds its JalvoTraNote. Menu texts are translated when
  * a context menu opens, and each menu item keeps its untranslated text in Tag.
  */
@@ -49,6 +50,8 @@
             InitializeComponent();
             Dock = DockStyle.Fill;
             _toolWindow = toolWindow;
+            // Recoloring and deleting work on the whole selection.
+            listViewERPNote.MultiSelect = true;
             SetWindowTheme(listViewERPNote.Handle, "Explorer", null);
             FillColorCategoryToContextMenu();
         }
@@ -82,52 +85,68 @@
         }
 
         /// <summary>
-        /// When several items are selected only the first one counts. Null means nothing is
-        /// selected, which SaveNote treats as a request for a new note.
+        /// The first selected item. Null means nothing is selected, which SaveNote treats as a
+        /// request for a new note. Actions on the whole selection use SelectedItems instead.
         /// </summary>
         private ListViewItem SelectedItem
         {
             get
             {
-                if (listViewERPNote.SelectedItems.Count > 0)
-                {
-                    return listViewERPNote.SelectedItems[0];
-                }
-                return null;
-            }
-        }
-
-        private JalvoTraNote SelectedJalvoTraNote
+                return SelectedItems.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the selection in list order, empty when nothing is selected. The list view's
+        /// own collection is live and changes as soon as an item is removed, so it must not be
+        /// walked while notes are being deleted.
+        /// </summary>
+        private List<ListViewItem> SelectedItems
         {
             get
             {
-                if (SelectedItem != null)
-                {
-                    return SelectedItem.Tag as JalvoTraNote;
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Shared handler of every color entry under Category. It sets both ImageIndex and Category
-        /// to the enum's integer value, so imageListERPNote must hold its images in ERPNoteColor
-        /// order. Enum.Parse throws if the name is not a member.
+                return listViewERPNote.SelectedItems.Cast<ListViewItem>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Shared handler of every color entry under Category. All selected notes get the color;
+        /// with nothing selected the click has no effect.
         /// </summary>
         private void toolStripMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem toolStripMenuItem = sender as ToolStripMenuItem;
-            if (toolStripMenuItem != null && SelectedItem != null)
-            {
-                // The untranslated ERPNoteColor name is parsed: TranlateContextMenu keeps it in
-                // Tag once Text is translated, and before that Text still holds it.
-                string colorName = (toolStripMenuItem.Tag ?? toolStripMenuItem.Text).ToString();
-                SelectedItem.ImageIndex = (int)Enum.Parse(typeof(ERPNoteColor), colorName);
-                SelectedJalvoTraNote.Category = (int)Enum.Parse(typeof(ERPNoteColor), colorName);
-                // SelectedJalvoTraNote is read again on each use; that is consistent because the
-                // same item stays selected during the handler.
-                DataRow datarow = SetRowModified(SelectedJalvoTraNote.Id);
-                SaveChanges(SelectedJalvoTraNote, datarow);
+            if (toolStripMenuItem != null)
+            {
+                RecolorNotes(SelectedItems, GetColorCategory(toolStripMenuItem));
+            }
+        }
+
+        /// <summary>
+        /// The untranslated ERPNoteColor name is parsed: TranlateContextMenu keeps it in Tag once
+        /// Text is translated, and before that Text still holds it. Enum.Parse throws if the name
+        /// is not a member.
+        /// </summary>
+        private static int GetColorCategory(ToolStripMenuItem colorItem)
+        {
+            string colorName = (colorItem.Tag ?? colorItem.Text).ToString();
+            return (int)Enum.Parse(typeof(ERPNoteColor), colorName);
+        }
+
+        /// <summary>
+        /// Sets both ImageIndex and Category to the enum's integer value, so imageListERPNote must
+        /// hold its images in ERPNoteColor order. Each row is looked up only when its note is next,
+        /// because SaveChanges reloads _dataSource after every note.
+        /// </summary>
+        private void RecolorNotes(List<ListViewItem> items, int category)
+        {
+            foreach (ListViewItem item in items)
+            {
+                JalvoTraNote note = (JalvoTraNote)item.Tag;
+                item.ImageIndex = category;
+                note.Category = category;
+                DataRow datarow = SetRowModified(note.Id);
+                SaveChanges(note, datarow);
             }
         }
 
@@ -265,9 +284,19 @@
             }
         }
 
+        /// <summary>
+        /// The editor shows one note, so nothing happens while several are selected. With nothing
+        /// selected a new note is created.
+        /// </summary>
+        private void OpenSelectedNote()
+        {
+            if (listViewERPNote.SelectedItems.Count > 1) return;
+            SaveNote(SelectedItem);
+        }
+
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SaveNote(SelectedItem);
+            OpenSelectedNote();
         }
 
         /// <summary>
@@ -275,22 +304,74 @@
         /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The item is kept in a local variable because removing it from the list clears the
-            // selection, after which SelectedItem returns null.
-            ListViewItem selectedItem = SelectedItem;
-            if (selectedItem != null && AreyouSureToDeleteNote())
-            {
-                listViewERPNote.Items.Remove(selectedItem);
-                JalvoTraNote note = (JalvoTraNote)selectedItem.Tag;
-                DataRow datarow = SetRowDeleted(note.Id);
-                SaveChanges(note, datarow);
-            }
-        }
-
-        private bool AreyouSureToDeleteNote()
-        {
-            return Telerik.WinControls.RadMessageBox.Show(Translation.GetTranslation("Are you sure you want to delete selected note?"),
+            // The items are read once, so exactly the notes named in the question are deleted.
+            List<ListViewItem> selectedItems = SelectedItems;
+            if (selectedItems.Count > 0 && AreyouSureToDeleteNotes(selectedItems))
+            {
+                DeleteNotes(selectedItems);
+            }
+        }
+
+        /// <summary>
+        /// Deletes and saves the notes one after the other. If a save throws, the notes after it
+        /// stay in the list and in the data source.
+        /// </summary>
+        private void DeleteNotes(List<ListViewItem> items)
+        {
+            listViewERPNote.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    listViewERPNote.Items.Remove(item);
+                    JalvoTraNote note = (JalvoTraNote)item.Tag;
+                    DataRow datarow = SetRowDeleted(note.Id);
+                    SaveChanges(note, datarow);
+                }
+            }
+            finally
+            {
+                listViewERPNote.EndUpdate();
+            }
+        }
+
+        private bool AreyouSureToDeleteNotes(List<ListViewItem> items)
+        {
+            return Telerik.WinControls.RadMessageBox.Show(GetDeleteQuestion(items),
                  Translation.GetTranslation("Notes"), MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        // Limits that keep the delete question readable when many or long notes are selected.
+        private const int MaxListedCaptions = 10;
+        private const int MaxCaptionLength = 60;
+
+        /// <summary>
+        /// For several notes the question is followed by their number and their captions, one per
+        /// line; "..." stands for the captions beyond MaxListedCaptions.
+        /// </summary>
+        private static string GetDeleteQuestion(List<ListViewItem> items)
+        {
+            if (items.Count == 1)
+            {
+                return Translation.GetTranslation("Are you sure you want to delete selected note?");
+            }
+            List<string> lines = new List<string>();
+            lines.Add(Translation.GetTranslation("Are you sure you want to delete all selected notes?") + " (" + items.Count + ")");
+            lines.Add(string.Empty);
+            foreach (ListViewItem item in items.Take(MaxListedCaptions))
+            {
+                lines.Add("- " + ShortenCaption(item.Text));
+            }
+            if (items.Count > MaxListedCaptions)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string ShortenCaption(string caption)
+        {
+            return caption.Length <= MaxCaptionLength ? caption : caption.Substring(0, MaxCaptionLength) + "...";
         }
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -315,7 +396,7 @@
 
         private void listViewERPNote_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            SaveNote(SelectedItem);
+            OpenSelectedNote();
         }
 
         /// <summary>
@@ -329,7 +410,9 @@
         }
 
         /// <summary>
-        /// Return opens the selected note, or creates a new one when nothing is selected.
+        /// Delete removes all selected notes and Ctrl+A selects every note. Return opens the
+        /// selected note, creates a new one when nothing is selected, and does nothing when several
+        /// are selected.
         /// </summary>
         private void listViewERPNote_KeyDown(object sender, KeyEventArgs e)
         {
@@ -339,7 +422,29 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                SaveNote(SelectedItem);
+                OpenSelectedNote();
+            }
+            // KeyData is compared as a whole, so AltGr+A (Ctrl+Alt+A) is not taken for Ctrl+A.
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllNotes();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllNotes()
+        {
+            listViewERPNote.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem listViewItem in listViewERPNote.Items)
+                {
+                    listViewItem.Selected = true;
+                }
+            }
+            finally
+            {
+                listViewERPNote.EndUpdate();
             }
         }
 
@@ -418,9 +523,40 @@
             }
         }
 
+        /// <summary>
+        /// Adapts the per-note menu to the selection: Open is grayed out for several notes, and the
+        /// color they share is ticked.
+        /// </summary>
         private void contextMenuERPNote_Opening(object sender, CancelEventArgs e)
         {
             ApplyTranslation();
+            List<ListViewItem> selectedItems = SelectedItems;
+            openToolStripMenuItem.Enabled = selectedItems.Count <= 1;
+            CheckSharedColor(GetSharedCategory(selectedItems));
+        }
+
+        /// <summary>
+        /// Returns null when the notes have different categories or when there are no notes.
+        /// </summary>
+        private static int? GetSharedCategory(List<ListViewItem> items)
+        {
+            List<int> categories = items.Select(i => ((JalvoTraNote)i.Tag).Category).Distinct().ToList();
+            if (categories.Count == 1)
+            {
+                return categories[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks the color entry of the given category and clears all others; null clears them all.
+        /// </summary>
+        private void CheckSharedColor(int? category)
+        {
+            foreach (ToolStripMenuItem colorItem in categoryToolStripMenuItem.DropDownItems)
+            {
+                colorItem.Checked = category == GetColorCategory(colorItem);
+            }
         }
 
         private void btnAddNote_Click(object sender, EventArgs e)
@@ -438,7 +574,8 @@
         /// </summary>
         private void btnDeleteNote_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
         {
-            e.ToolTipText = Translation.GetTranslation("Delete note"); ;
+            bool severalSelected = listViewERPNote.SelectedItems.Count > 1;
+            e.ToolTipText = Translation.GetTranslation(severalSelected ? "Delete selected notes" : "Delete note");
         }
 
         private void btnAddNote_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
